The database storage panel can show a state that the current configuration section does not contain. A section that leaves out Enable is displayed as disabled, and one where Enable is JSON null makes rendering fail. A section that is itself a JSON null, or anything other than an object, also fails. After any such failure the figures of the previously shown section stay on screen. Anyone reading the panel must be able to trust it: an unstated status should be blank, a section that is not an object should leave all four boxes blank, and a failed render must not leave old values behind.

RenderUI has two branches. When Tag is not a JToken, it empties the four text boxes. Otherwise it reads the section and fills them. The comment in the first branch states the aim well: values from an earlier Tag must not stay on screen. The trouble is that the test guarding that branch is wider than what the other branch can digest, and that the status is read in a way that cannot express "not stated".

The status comes first, because it is wrong without any sign of failure. def.Value<bool>("Enable") returns the default of bool when the key is absent, so enable becomes false and enableStatus becomes Disable_CH. Take a section of {"SheetCount": 12, "MinTime": 30, "MaxTime": 365}. Today the boxes read the translated disabled label, 12, 30 and 365. The section says nothing about being disabled; the panel makes that up. With the new lines the status box is blank and the other three still read 12, 30 and 365.

If the key is present but holds JSON null, the same read behaves differently again. Json.NET has a value token with no content to convert to a plain bool, and the conversion throws an InvalidCastException. So absent and null, which both mean "no statement" here, give a made-up status in one case and an exception in the other. Reading the flag as bool? settles both, since Json.NET returns null for a missing key and for a null value when the target is nullable. True and false come through as before and pick the same two labels.

The second cause is the type test. A JToken can be a JValue or a JArray as well as a JObject, and only an object can be asked for a property by name. If the configuration holds a null where the section belongs, Tag can be a JValue of type Null rather than a C# null. It passes the present test, lands in the branch that reads, and def.Value<bool>("Enable") throws an InvalidOperationException. An array fails in the same place with an ArgumentException. Testing for JObject sends all of these to the blank state, and it takes nothing from a section that renders today, because any token that is not an object already fails on that first keyed read.

The third part is what remains on screen after a failure. All the reads happen before the first assignment to a text box, so an exception leaves every box as the previous render left it. Suppose a section with SheetCount 12 has been shown and the next Tag is a JSON null: today the call throws and 12 is still displayed, now beside a section it does not belong to. With the new lines the boxes are emptied before the section is looked at, the null does not match JObject, and the panel is simply blank.

Clearing first also covers the failures that I want to keep. Enable set to the string "abc" cannot be converted to a bool, nullable or not, and still throws a FormatException. I do not want to swallow that, because it is a malformed value rather than an absent one, and blanking it silently would hide a broken configuration. The exception still reaches the caller, but the panel is empty at that point instead of showing someone else's numbers.

I considered keeping JToken and adding a separate check on the token's type, but the pattern match on JObject says the same in one step. I also considered a third label such as "unknown" for the unstated status. That would need a new translation key in resources outside this class, and a missing SheetCount already ends up as an empty box, so blank is the convention the panel already follows. The one thing to check is whether the device treats a missing Enable as off; even then, the panel should probably not state it as if it had been configured.

The four assignments of an empty string move into a small private method, ClearValues, and RenderUI calls it unconditionally. That removes the negated condition and its else, while the filling branch keeps its shape. The two labels are still translated up front, so the existing remark about LanguageHelper having to be injected remains true. The summary at the top and the remark above the text box fields do need rewording, as they describe the old condition and the old way of writing.

For callers the surface is unchanged. Both the device panel and its group variant call databaseConfigPanel.RenderUI() with no arguments, and that still compiles and behaves the same for a complete section. What they would notice is that a null or array section no longer throws, which probably also spares whatever they render afterwards.

A test should set Tag and inspect the four boxes. It should pin Enable true and false to their respective labels, and Enable absent and Enable null to a blank status with the other three values intact. It should render a full section and then a JSON null token, and expect four empty boxes and no exception. Finally it should render a full section followed by one with Enable "abc", and expect the FormatException together with empty boxes.

@@ -1,7 +1,8 @@
 /*
- * Shows a database storage section read-only. RenderUI reads Enable, SheetCount, MinTime and
- * MaxTime from the JToken in Tag into four text boxes, translating the Enable flag through
- * LanguageHelper, and blanks all four when Tag is not a JToken.
+ * Shows a database storage section read-only. RenderUI blanks the four text boxes, then fills
+ * them with Enable, SheetCount, MinTime and MaxTime when Tag is a JObject, translating the
+ * Enable flag through LanguageHelper. All four stay blank for any other Tag, a JSON null
+ * included, and the status box also stays blank when the section does not state Enable.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -149,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// The four text boxes are ReadOnly and are written only by RenderUI.
+		/// The four text boxes are ReadOnly and are written only by RenderUI, which blanks them
+		/// through ClearValues before it fills them.
 		/// </summary>
 		private System.Windows.Forms.Label sheetNumberLB;
 		private System.Windows.Forms.TextBox sheetNumberTB;
@@ -167,28 +169,32 @@
 		//实现UI_Render接口
 		public void RenderUI()
 		{
+			// Clearing all four first keeps values from an earlier Tag from staying on screen,
+			// even when reading the current section throws.
+			ClearValues();
 			//获取数据库配置
-			if (!(this.Tag is JToken def))
-			{
-				// Clearing all four keeps values from an earlier Tag from staying on screen.
-				databaseStatusTB.Text = "";
-				sheetNumberTB.Text = "";
-				dataMinTimeTB.Text = "";
-				dataMaxTimeTB.Text = "";
-			}
-			else
+			// Only a JObject can be read by property name. A section that is JSON null arrives
+			// as a JValue, which is a JToken too but throws on such a read.
+			if (this.Tag is JObject def)
 			{
 				// Both labels are translated up front, so LanguageHelper must still be injected;
 				// CloseUI sets it to null.
 				string Enable_CH = LanguageHelper.Translate("${P500.DataBase.Enable}");
 				string Disable_CH = LanguageHelper.Translate("${P500.DataBase.Disable}");
-				bool enable = def.Value<bool>("Enable");
+				// Null when Enable is missing or JSON null; a plain bool would turn a missing
+				// flag into "disabled" and throw on a null one.
+				bool? enable = def.Value<bool?>("Enable");
 				// The values are read as strings and shown unchanged: a JSON number 30 under
 				// MinTime appears as "30".
 				string sheetCount = def.Value<string>("SheetCount");
 				string minTime = def.Value<string>("MinTime");
 				string maxTime = def.Value<string>("MaxTime");
-				string enableStatus = enable ? Enable_CH : Disable_CH;
+				// A status the section does not state stays blank, like any other missing value.
+				string enableStatus = "";
+				if (enable.HasValue)
+				{
+					enableStatus = enable.Value ? Enable_CH : Disable_CH;
+				}
 				//显示到GUI
 				databaseStatusTB.Text = enableStatus;
 				sheetNumberTB.Text = sheetCount;
@@ -197,6 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the four text boxes, which is also the final state when Tag holds no section.
+		/// </summary>
+		private void ClearValues()
+		{
+			databaseStatusTB.Text = "";
+			sheetNumberTB.Text = "";
+			dataMinTimeTB.Text = "";
+			dataMaxTimeTB.Text = "";
+		}
+
 		//实现UI_Close接口
 		public void CloseUI()
 		{
